WriteConfigFile accepts whatever strings the slave parameter lists hold. It deletes the existing cbus.ini and rewrites it, and it always reports success. A parameter with an odd number of hex digits, a stray "0x" prefix, a non-hex character or an empty value still ends up in the file, and the byte count is silently wrong. The previous configuration is already gone by then.

Malformed parameters should be refused before anything on disk changes. The old file should stay in place, the call should return false, and the caller should get a description naming the module and parameter at fault.

Today WriteConfigFile starts by making sure the cBusDir folder exists. It then deletes cbus.ini if it is there and writes the Master section, one ModuleN section per slave and a Parameters section. Each parameter string of a slave goes out as "0x" followed by the string, and the bytes are counted as (paramString.Length - 2)/2. Nothing checks what a parameter string contains, and the method ends with an unconditional return true. The closing comment admits this: only true is returned and pvaErrorDescriptor is never touched.

That is the gap. The format the method writes is "number,0x<hex>", and the byte arithmetic assumes the part after "0x" is made of whole hex digit pairs. When that assumption fails, nothing catches it. Take "0A1": it becomes "0x0A1", the length is 5 and the count is 3/2 = 1, so half a byte disappears. Take "0x0A": it becomes "0x0x0A", which is not a number at all. A null or empty entry produces "0x" with zero bytes. In every one of these cases the old cbus.ini has already been deleted before the bad value is written, so the last working configuration is lost and the method still says true.

What I want is a check that runs before the folder and file handling. If every parameter is a non-empty string made only of hex digits, with an even length, the method behaves exactly as it does now. If not, it leaves the disk alone, puts a description of the first bad parameter into pvaErrorDescriptor and returns false. The signature already carries both a Boolean result and a ref error descriptor, so the method was plainly meant to be able to fail. This change finally uses that path instead of inventing a new one.

I considered checking inside the existing write loop, at the point where paramString is built. That would be too late. The file is deleted and the Master and Module sections are already written before the Parameters loop runs, so failing there would leave a half-written cbus.ini. That is worse than either the old file or a clean refusal. The check has to be a separate pass over masterProperties.Slaves that finishes before the "Delete the old file if present" block.

I also considered repairing bad input, for example stripping a leading "0x" or padding an odd string with a zero. Repair would guess at intent. A padded "0A1" could mean 0x00A1 or 0x0A10, and the device behind this configuration would get whichever guess I picked. Refusing with a clear message is safer and keeps the stored format identical for valid input.

The check itself splits naturally in two. One helper, ValidateSlaveParameters, walks the slaves and their parameters, keeping the slave index and the position within the slave. It returns null when everything is fine, or a text such as "Module0, parameter 2: ..." for the first failure. The index uses the same numbering as the "Module" + count section names the method writes, so the message points at something the user can find in the file. A second helper, CheckParameterString, looks at one string. It rejects null or empty values, odd lengths and any character for which Uri.IsHexDigit is false, and it quotes the offending string in the message. Uri.IsHexDigit lives in System, which the file already imports, so no new using is needed. Both helpers are private static because they only read the properties passed in.

On failure, WriteConfigFile sets pvaErrorDescriptor to "Invalid CBus slave parameter: " followed by that text and returns false. It also logs the problem. The logger in this file is only used with Info(string) and Error(Exception). A rejected configuration is an error, not routine information, so I wrap the text in an InvalidDataException from System.IO and pass it to logger.Error. No exception is thrown, so the caller still sees the Boolean result and not an exception, which matches how failure is meant to travel through this signature. I/O failures keep escaping as exceptions, as they do now.

Here are two worked examples. First, a master with one slave whose Parameters hold "0A1B". Today this writes Param0 as "<number>,0x0A1B" and counts 2 bytes. With the check, "0A1B" has four hex digits and an even length, so validation returns null and the same keys and values are written in the same order. The method returns true, as before. Second, the same slave with the parameter "0A1". Today cbus.ini is deleted and rewritten with "0x0A1", and the method returns true. With the check, nothing is created or deleted. pvaErrorDescriptor becomes "Invalid CBus slave parameter: Module0, parameter 0: odd number of hex digits in \"0A1\"", and the method returns false. With "0x0A" the message names the invalid hex digit 'x' instead.

There are some edge cases. A slave with an empty Parameters list passes, and that list still adds nothing to the Parameters section. A master with no slaves passes too, so NumOfModules and NumOfParameters of 0 are still written exactly as now. Upper and lower case hex digits are both accepted, because Uri.IsHexDigit allows both and the written value does not change case. Only the first failure is reported. That keeps the message short, and once it is fixed a later call reports the next one.

On the caller side, the broker wraps the call in an if around WriteConfigFile and creates the download config entries only when it returns true. It runs the DeleteDownloadConfigFileEntry calls beforehand, though. On a refusal the "Include_Bootproject", "PreDownLoadProject" and "PreDC_UploadFile" entries are therefore probably removed while the old cbus.ini stays on disk. That ordering belongs to the caller and would have to be checked there. Within this file the behaviour is consistent: a false result means nothing was written. The caller probably hands pvaErrorDescriptor on to whoever reports the error. A string fits the object type and is the most useful thing to hand on, but what the receiver does with it still has to be checked.

Some comments become false once the check exists, so they need to change. The header comment at the top of the file says WriteConfigFile simply rebuilds cbus.ini, and it should mention the check and the untouched old file. The byte-count comment in the Parameters loop should note that the even length is now guaranteed, so the division never drops a digit. The closing comment about only returning true and never touching pvaErrorDescriptor is now wrong and should describe the new contract. I also want a short summary comment on WriteConfigFile itself, in the style of the two download entry methods, stating when false is returned and what lands in pvaErrorDescriptor.

A test should pin down a few things. A valid slave list still produces the identical cbus.ini and returns true. An odd-length parameter, a "0x"-prefixed parameter, a non-hex character and an empty string each return false with pvaErrorDescriptor naming the right module index and parameter position. After a refusal, an existing cbus.ini is byte for byte unchanged, and no cBusDir folder is created where none existed before. The download entry methods are not involved and keep their behaviour.

@@ -3,8 +3,10 @@
  * DeleteDownloadConfigFileEntry manage numbered keys of the form downloadType_001,
  * downloadType_002 in the "Online" section of the download settings file. A value is added only
  * when it is absent, and removals close the gap they leave. WriteConfigFile rebuilds cbus.ini from
- * scratch out of a master's properties and its slave list. All three methods use only the paths
- * fixed in the constructor, so no call order is needed after construction.
+ * scratch out of a master's properties and its slave list, after checking that every slave
+ * parameter is a whole number of hex bytes; if one is not, the old cbus.ini is left in place and
+ * false is returned. All three methods use only the paths fixed in the constructor, so no call
+ * order is needed after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +116,26 @@
             }
         }
 
+		/// <summary>
+		/// Rebuilds cbus.ini from the master properties and the slave list. Before anything on
+		/// disk changes, every slave parameter must be a non-empty string of hex digit pairs
+		/// without a "0x" prefix. If one is not, nothing is created or deleted, pvaErrorDescriptor
+		/// receives a text naming the module and the parameter position, and false is returned.
+		/// </summary>
 		public Boolean WriteConfigFile(CBusMasterProperties masterProperties, 
             ref object pvaErrorDescriptor)
 		{
+			// Reject unusable parameters before the old file is removed, so a bad slave list
+			// leaves the previous cbus.ini in place.
+			String parameterError = ValidateSlaveParameters(masterProperties);
+			if (parameterError != null)
+			{
+				String message = "Invalid CBus slave parameter: " + parameterError;
+				logger.Error(new InvalidDataException(message + ", path: " + configFilePath));
+				pvaErrorDescriptor = message;
+				return false;
+			}
+
 			// Delete the old file if present
 			if (!Directory.Exists(cBusDir))
 			{
@@ -232,7 +251,8 @@
 
 					paramIndex++;
 					// Each two hex digits after "0x" count as one byte: "0A1B" becomes "0x0A1B",
-					// length 6, giving 2.
+					// length 6, giving 2. The check at the start guarantees an even number of
+					// hex digits, so the division never drops a digit.
 					paramCount += (paramString.Length - 2)/2;
 				}
 				count++;
@@ -242,9 +262,57 @@
 			IniFileAccess.WritePrivateProfileString("Parameters", "NumOfParameters",
 					paramIndex.ToString(), configFilePath);
 
-			// Only true is returned, and pvaErrorDescriptor is left untouched; I/O errors escape
-			// as exceptions.
+			// Reaching this point means every parameter passed the check at the start;
+			// pvaErrorDescriptor is only set when that check fails. I/O errors still escape as
+			// exceptions.
 			return true;
+		}
+
+		// Walks all slaves in the same order as the ModuleN sections are written. Returns null when
+		// every parameter is usable, otherwise a description of the first bad one.
+		private static String ValidateSlaveParameters(CBusMasterProperties masterProperties)
+		{
+			int slaveIndex = 0;
+			foreach (CBusSlaveProperties slaveProperties in masterProperties.Slaves)
+			{
+				int paramPosition = 0;
+				foreach (string str in slaveProperties.Parameters)
+				{
+					String problem = CheckParameterString(str);
+					if (problem != null)
+					{
+						return "Module" + slaveIndex + ", parameter " + paramPosition + ": " + problem;
+					}
+					paramPosition++;
+				}
+				slaveIndex++;
+			}
+			return null;
+		}
+
+		// A parameter is written as "0x" plus the string, so it must be non-empty, hold only hex
+		// digits and have an even length. Returns null when it does, otherwise the reason.
+		private static String CheckParameterString(string str)
+		{
+			if ((str == null) || (str.Length == 0))
+			{
+				return "empty value";
+			}
+
+			foreach (char c in str)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return "invalid hex digit '" + c + "' in \"" + str + "\"";
+				}
+			}
+
+			if ((str.Length % 2) != 0)
+			{
+				return "odd number of hex digits in \"" + str + "\"";
+			}
+
+			return null;
 		}
 	}
 }
